The buildings drawing has four dark windows, and their fill is fixed as opaque black inside the painting code. A program that shows the same scene at dusk, or with those windows lit, has no way to do so short of changing the drawing itself. Callers should be able to choose one fill color for these four windows on a given drawing and read it back. If nothing is chosen, the picture must look as it does today. The black window outlines, the frames around them and the cyan shapes should not be affected.

Four of the inner window rectangles differ from their surroundings in one respect: before filling them, the code sets the brush to Color.FromArgb(255, 0, 0, 0) instead of cyan. They sit at x 289, 534, 122 and 659. Everything else about them follows the usual steps of pen, width, fill mode, five points, fill and outline. These are the windows that read as dark, and the color that makes them so is a literal repeated in four places.

The cause of the limitation is that literal. Paint takes only a Graphics, and it overwrites the brush color itself right before each of these fills. A caller who changes the inherited brush beforehand gains nothing, because the value is replaced before it is used. The class comment says as much: the drawing keeps no state of its own beyond the inherited fields it overwrites on every call. So there is no existing handle a caller could use to influence these windows.

I want a public property on the drawing, DarkWindowColor, holding the fill for exactly these four rectangles. A property suits the case better than another parameter on Paint, since Paint is an override and its signature belongs to the base class. Anything that paints through the base type keeps working, while code that creates this particular drawing can set the color once and have it apply to every later paint.

A simple on or off switch for lit windows would also be possible, but it would force me to pick the lit color. Cyan would make the dark windows look like the other panes, and any other choice would be a guess about the scene. A color covers both wishes: cyan gives a uniform look, a warm yellow gives lit rooms, and black remains the default. It is also no more code than a switch with a hidden constant behind it.

I could replace just the four brush literals with the property and leave the rest in place. That works, but it leaves four copies of a twelve-statement sequence that now carry a shared rule about which color they use. I prefer to give the dark window one private method, PaintDarkWindow, taking the left, top, right and bottom edges. The option is then read in one place, and a further dark window cannot accidentally keep a hard-coded black. The cyan shapes stay as they are, because they do not take part in this option.

The helper must keep the same steps in the same order: set the brush, set the pen to black with width 2, use the Winding fill mode, build a fresh five-point array in _pointfs, fill, then outline. The outline stays hard-coded black on purpose. It is what separates the pane from its frame, and if it followed the chosen color, a cyan choice would make the pane vanish into the frame altogether.

One detail needs a decision. Three of the four rectangles run down the left side first, while the one at x 122 runs along the top first. The helper uses the first order for all of them. For a single plain rectangle the turning direction does not change which area the winding mode fills, and the outline consists of the same four edges. That window therefore covers the same region from 122 to 156 and from 300 to 346 as before, and the comment explaining its odd order no longer has anything to describe.

Take the window at x 289 with nothing set. Today the brush becomes opaque black and the rectangle from (289, 179) to (324, 224) is filled, so a point in its middle such as (306, 201) is black. With the property left alone, the backing field holds Color.FromArgb(255, 0, 0, 0), the helper receives 289, 179, 324 and 224, and the same point is black again. The default path yields the same fill and outline as the present code.

Now suppose a caller wants lit windows and sets the color to Color.FromArgb(255, 255, 255, 0). Under the present lines there is nowhere to put that value, and (306, 201) stays black whatever the caller does to the brush. Under the new lines the point becomes yellow, and so do the middles of the other three, for instance (551, 266), (139, 323) and (675, 371). The edge at x 289 is still drawn with the black pen, so the pane keeps its border.

Colors that are not opaque deserve a thought. Each window is painted after its frame, and that frame is filled with cyan, so a half-transparent color simply mixes with the cyan behind it. Color.Empty has alpha 0, which means the fill adds nothing and the frame's cyan shows inside a black outline. Both results are sensible, so I see no reason to reject or adjust any value; the setter stores what it is given. Color is a value type, so there is no null to consider either.

The shared brush is the other thing to watch. After a dark window it holds the chosen color, just as it holds black today. The shapes that follow each of the four windows set the brush to cyan themselves, so the color does not leak into them. Since the brush change now happens inside a method, it is less obvious at the call, so I state it in the helper's summary and keep a short reminder at the first use.

Setting the property does not redraw anything. The drawing has no notion in this code of the surface it was last painted on, and Paint already repaints every shape on each call, so the new value takes effect the next time it runs. A caller that changes the color on screen probably has to invalidate its control, and the property's summary says that setting it does not repaint. Raising an event for this would be more machinery than the option warrants.

Some comments have to move along with the behavior. The class summary claims there is no state besides the inherited fields, which stops being true. Two frame comments describe the inner fill as black, and that becomes only the default. I reword these to refer to the property. The public surface grows by one member, and no existing member changes its name or signature, so code that never touches the option gets the same drawing.

A test can paint onto a bitmap at least as large as the drawing with no transform set and sample pixels. With the default, the four window centers should be black. With yellow set, all four should be yellow while a pixel between a window and its frame, such as (306, 176), remains cyan. Painting once, changing the color and painting again should show the second color, which pins down that the value is read on every call. Two instances with different colors should also keep them apart.

@@ -14,10 +14,24 @@
 {
 	/// <summary>
 	/// Subclass of SVG whose drawing lives in Paint as literal coordinates; it keeps no state of
-	/// its own beyond the inherited fields it overwrites on every call.
+	/// its own beyond DarkWindowColor and the inherited fields it overwrites on every call.
 	/// </summary>
 	public class svg_buildings3 : SVG
 	{
+		// Opaque black until a caller chooses something else.
+		private Color _darkwindowcolor = Color.FromArgb(255, 0, 0, 0);
+
+		/// <summary>
+		/// Fill color of the four dark windows, opaque black by default. Their black outlines, the
+		/// frames around them and all cyan shapes do not depend on it. Setting it does not repaint
+		/// anything; the value is read on each call to Paint.
+		/// </summary>
+		public Color DarkWindowColor
+		{
+			get { return _darkwindowcolor; }
+			set { _darkwindowcolor = value; }
+		}
+
 		/// <summary>
 		/// Repaints every shape on each call and resets brush color, pen color, pen width and fill
 		/// mode before each shape, so no shape depends on what the previous one left in those
@@ -224,8 +238,8 @@
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
-			// Frame at x 286, 173 to 230; its inner rectangle below is the first one filled black
-			// instead of cyan.
+			// Frame at x 286, 173 to 230; its inner rectangle below is the first one filled with
+			// DarkWindowColor instead of cyan.
 			_pointfs[0] = new PointF(286f, 173f);
 			_pointfs[1] = new PointF(286f, 230f);
 			_pointfs[2] = new PointF(328f, 230f);
@@ -233,20 +247,9 @@
 			_pointfs[4] = new PointF(286f, 173f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Brush color set to black, so this inner rectangle is solid black; the next shape
-			// sets cyan again, and leaving that out would turn every later fill black.
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(289f, 179f);
-			_pointfs[1] = new PointF(289f, 224f);
-			_pointfs[2] = new PointF(324f, 224f);
-			_pointfs[3] = new PointF(324f, 179f);
-			_pointfs[4] = new PointF(289f, 179f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// The next shape sets cyan again; leaving that out would give every later fill the
+			// dark window color.
+			PaintDarkWindow(g, 289f, 179f, 324f, 224f);
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -309,19 +312,8 @@
 			_pointfs[4] = new PointF(530f, 237f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Black inner fill again, for the pair at x 530 in the third block.
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(534f, 243f);
-			_pointfs[1] = new PointF(534f, 289f);
-			_pointfs[2] = new PointF(569f, 289f);
-			_pointfs[3] = new PointF(569f, 243f);
-			_pointfs[4] = new PointF(534f, 243f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Dark window again, for the pair at x 530 in the third block.
+			PaintDarkWindow(g, 534f, 243f, 569f, 289f);
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -360,22 +352,8 @@
 			_pointfs[4] = new PointF(118f, 294f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Black inner fill for the middle pair of the first block's row.
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			// Corners here run top-left, top-right, bottom-right, bottom-left, the reverse turning
-			// order of the other rectangles; with a single simple polygon the winding fill result
-			// is the same.
-			_pointfs[0] = new PointF(122f, 300f);
-			_pointfs[1] = new PointF(156f, 300f);
-			_pointfs[2] = new PointF(156f, 346f);
-			_pointfs[3] = new PointF(122f, 346f);
-			_pointfs[4] = new PointF(122f, 300f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Dark window for the middle pair of the first block's row.
+			PaintDarkWindow(g, 122f, 300f, 156f, 346f);
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -406,7 +384,7 @@
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
-			// Second pair of the lower row at x 654; its inner fill is black.
+			// Second pair of the lower row at x 654; its inner rectangle is a dark window.
 			_pointfs[0] = new PointF(654f, 342f);
 			_pointfs[1] = new PointF(654f, 400f);
 			_pointfs[2] = new PointF(696f, 400f);
@@ -414,19 +392,8 @@
 			_pointfs[4] = new PointF(654f, 342f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Black brush for the inner rectangle at x 659; the following shape sets cyan again.
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(659f, 348f);
-			_pointfs[1] = new PointF(659f, 394f);
-			_pointfs[2] = new PointF(692f, 394f);
-			_pointfs[3] = new PointF(692f, 348f);
-			_pointfs[4] = new PointF(659f, 348f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Last dark window, at x 659; the following shape sets cyan again.
+			PaintDarkWindow(g, 659f, 348f, 692f, 394f);
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -457,6 +424,29 @@
 			// on g before this call is gone when Paint returns.
 			g.ResetTransform();
 		}
+
+		/// <summary>
+		/// Paints one dark window: the rectangle with the given edges, filled with DarkWindowColor
+		/// and outlined in black. The shared brush keeps that color afterwards, so the next shape
+		/// must set its own.
+		/// </summary>
+		private void PaintDarkWindow(Graphics g, float left, float top, float right, float bottom)
+		{
+			_b.Color = _darkwindowcolor;
+			// The outline stays black whatever the fill, so the window remains visible in its frame.
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(left, top);
+			_pointfs[1] = new PointF(left, bottom);
+			_pointfs[2] = new PointF(right, bottom);
+			_pointfs[3] = new PointF(right, top);
+			_pointfs[4] = new PointF(left, top);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
 		/// <summary>
 		/// Override that draws nothing.
 		/// </summary>
